Starting the tray app feels slow. Every launch JIT-compiles the whole startup chain from scratch: security reading, config loading, web engine init and panel and plugin building. The runtime may also pause all threads for full garbage collections during that burst of allocation. Startup should reuse what earlier launches learned about compilation, avoid blocking collections until the panels and plugins are built, and behave as it does today.

OnStartup runs one long chain on the UI thread. It reads security.dat, decrypts cookies, and loads two JSON configs, the plugin config being built from a resource. It then initializes WebCore with its session and proxy object, creates the tray icon, and finally runs InitializePanels and InitializePlugins. Each method on that path is JIT-compiled the first time it is reached, one after another on the same thread, and none of that work carries over to the next launch. The file already imports System.Runtime but uses nothing from it.

The runtime can record which methods a startup needs and, on later runs, compile them on spare cores before the main thread reaches them. I start that profile as early as makes sense. That point is the top of the else branch, right after SingleInstance.Start has succeeded. If I started it before the check, a second instance would record a profile of almost nothing and overwrite the useful one before showing "Another instance of this program is running." Starting before the passphrase dialog also works in our favour. While the user types, background cores can already compile the config, WebCore and panel code from the previous profile. The profile goes in a folder under userdata, next to the user settings. Directory.CreateDirectory is needed because the profile root must exist. If the folder cannot be created, because of a read-only install or a sharing problem, I catch IOException and UnauthorizedAccessException and go on without a profile. This is only an optimisation and must never cause one of the abort message boxes.

The second cost is garbage collection while WebCore, the panels and the plugins are being built. I keep the current GCSettings.LatencyMode in a local, switch to SustainedLowLatency at the same early point, and restore the saved mode right after InitializePlugins. That way blocking full collections are avoided only for the startup burst. If concurrent GC is disabled the setting probably has no effect, which is harmless. The early-return paths for a missing security file, a cancelled dialog, a corrupt file or missing defaults all end in Shutdown, so leaving the mode unrestored there does not matter. I prefer this to wrapping the rest of the method in try/finally, which would re-indent the whole startup for a process that is about to exit anyway.

Example: on a first launch with a writable install, the folder is created, nothing is loaded, and a profile is written as startup proceeds. On the next launch the same calls find that profile, and the WebCore and panel methods are largely compiled before the main thread needs them. Example: a second instance while one is running never enters the else branch, so it neither records a profile nor touches the GC mode, and it shows the same message and shuts down as today.

Nothing visible changes. The messages, the order of steps and the public members used elsewhere, such as Application.Current cast to App in the panel windows, all stay as they are. A test should pin down two things. First, a read-only base directory still leads to a normal startup. Second, after InitializePlugins returns, GCSettings.LatencyMode equals the value it had before OnStartup.

@@ -61,6 +61,28 @@
             }
             else
             {
+                // Records which methods startup JIT-compiles and, on later runs, compiles them on
+                // background cores ahead of use. Started only past the single-instance check, so
+                // an instance that aborts at once does not overwrite the profile with a nearly
+                // empty one. A folder that cannot be created only means no profile is used.
+                try
+                {
+                    string jitProfileDir = AppDomain.CurrentDomain.BaseDirectory + "userdata\\profile";
+                    Directory.CreateDirectory(jitProfileDir);
+                    ProfileOptimization.SetProfileRoot(jitProfileDir);
+                    ProfileOptimization.StartProfile("startup.jitprofile");
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                // Avoids blocking full collections while startup allocates heavily. Restored
+                // after the plugins are built; the early returns below all shut the app down.
+                GCLatencyMode startupLatencyMode = GCSettings.LatencyMode;
+                GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
+
                 this.securityFilePath = AppDomain.CurrentDomain.BaseDirectory + "default\\settings\\security.dat";
                 if (!File.Exists(this.securityFilePath))
                 {
@@ -240,6 +262,9 @@
                 // Panels are created before plugins.
                 InitializePanels();
                 InitializePlugins();
+
+                // Startup is over, so full blocking collections are allowed again.
+                GCSettings.LatencyMode = startupLatencyMode;
             }
         }
         #endregion
